Settings in this collection can be added or replaced from code, but nothing lets a caller remove or rename one. An unwanted or misnamed setting therefore stays until someone edits the configuration by hand. Please make both possible by name, with the caller told when no such setting exists, and let a renamed setting keep its value and its place.

Replacing is also unsafe. If the incoming element's name already belongs to a different setting, the old setting is dropped before the clash is noticed. Such a replacement or rename should fail with a configuration error and leave the collection untouched.

The collection is meant to hold settings with unique names, and for adding it does that well: AddSetting builds an element, fills in Name and Value, and hands it to the name indexer. Beyond that the editing surface stops. The removal calls of the base class, BaseRemove and BaseRemoveAt, are protected, and here they only run inside the two indexer setters as the first half of a replacement. A caller who wants a setting gone, or wants it under another name, has no direct route.

The second problem sits in those same setters. Both remove first and add second. The index setter calls BaseRemoveAt(index) and then BaseAdd(index, value); the name setter calls BaseRemove(key) and then BaseAdd(value). Neither looks at the name the incoming element carries. If that name belongs to some other entry, the problem only surfaces inside BaseAdd, when the old entry has already gone.

Take two settings, a with value 1 at position 0 and b with value 2 at position 1. Assigning an element named b with value 3 to position 0 removes a, and then BaseAdd receives a second b. For an add/remove/clear map the base class rejects a duplicate key with a different value, so the caller gets an exception and a collection holding only b. With the check in front, the name b is found at position 1, which is not 0, so a ConfigurationErrorsException is thrown while a and b are both still there. Going through the key a gives the same outcome in both versions.

These two needs belong together because renaming raises exactly the same question: is the target name free, or held only by the entry being changed? I want one answer to that, so I put it in a private EnsureNameIsAvailable, which takes the name and the position allowed to hold it. The index setter, the name setter and RenameSetting all call it. Underneath is IndexOfSetting, which turns a name into a position, or -1 when nothing matches, using BaseGet and BaseIndexOf.

For renaming I considered composing it from what exists: remove the old entry, then add a fresh one under the new name. That would need the value copied across and the position restored, and any further attribute on the element would have to be remembered too. Setting Name on the existing element avoids all of it. GetElementKey returns the element's Name, so the key follows the element, and neither the value nor the slot is touched. In the example, renaming b to c leaves position 1 holding c with value 2, and a lookup for b then finds nothing. Today the same result takes a replacement with a hand-built element.

For outcomes I separate absence from conflict. RemoveSetting and RenameSetting return false when the name is unknown, since asking to drop something that is already absent is an ordinary situation and the caller can decide whether it matters. A taken name is different: carrying on would either lose a setting or leave two with one name, so that throws. ConfigurationErrorsException is the type the base collection itself uses for duplicates, so code that already handles that failure keeps working.

A few edges need care. Renaming a setting to its current name must succeed, and it does, because the position that owns the name is the one passed as allowed. The same rule lets an ordinary replacement through: AddSetting with an existing name finds the owner at the very position being replaced. In the index setter I keep the check inside the branch that follows BaseGet(index), so a bad index is still reported before any question of names.

The name setter also switches from BaseRemove(key) to BaseRemoveAt(index). The base class can keep a marker for a removed entry so that it can write the removal out later, and a rename may bring a live element to the same name as such a marker. Removing by key could then meet the marker instead of the live element. The position comes from a lookup of live entries, so it names the right one. RemoveSetting uses the position for the same reason.

There is one deliberate tightening. Assigning an element whose name sits at another position is now refused even if the two elements are equal, where the base class may let an equal duplicate pass after the old entry has gone. I prefer a consistent refusal to a collection that silently shrinks. The settings section exposes this type through its Tracking property, and the settings class reads values from it by key; neither needs to change, since all existing members keep their signatures.

Tests should pin the clash through both setters and through RenameSetting, asserting the exception and also that every name and value survives. They should cover false for an unknown name, a rename that keeps value and position, and a rename to the same name. One sequence deserves its own case: remove a, rename b to a, then call AddSetting for a with a new value, expecting a single a with that value. A save and reload after a removal and a rename is also worth checking, because that part rests on the base class.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Represents a collection of <see cref="BestMatchServiceSettingsElement"/> instances
+	/// with unique names, which can be added, replaced, renamed and removed by name
 	/// </summary>
 	internal class BestMatchServiceSettingsElementCollection : ConfigurationElementCollection
     {
@@ -32,6 +33,8 @@
                 // slot instead of shifting it.
                 if (BaseGet(index) != null)
                 {
+                    // A name clash has to surface while the current element is still in place.
+                    EnsureNameIsAvailable(value.Name, index);
                     BaseRemoveAt(index);
                 }
 
@@ -42,6 +45,7 @@
 		/// <summary>
 		/// Gets or sets the <see cref="BestMatchServiceSettingsElement"/> by name.
 		/// If an element does not exist with this name, this new setting is added.
+		/// An existing element is not replaced by one whose own name belongs to another setting.
 		/// </summary>
         public new BestMatchServiceSettingsElement this[string key]
         {
@@ -51,9 +55,13 @@
             {
                 // Removing any element with the same name before adding keeps names unique, so
                 // assigning to an existing name replaces that setting.
-                if (BaseGet(key) != null)
+                var index = IndexOfSetting(key);
+                if (index >= 0)
                 {
-                    BaseRemove(key);
+                    // The new element may carry a name other than the key, so it is checked
+                    // before the old one is given up.
+                    EnsureNameIsAvailable(value.Name, index);
+                    BaseRemoveAt(index);
                 }
 
                 BaseAdd(value);
@@ -78,6 +86,42 @@
             this[name] = element;
         }
 
+		/// <summary>
+		/// Remove a setting
+		/// </summary>
+		/// <param name="name">The setting name</param>
+		/// <returns>True if the setting was removed, false if it does not exist</returns>
+		public bool RemoveSetting(string name)
+        {
+            var index = IndexOfSetting(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            BaseRemoveAt(index);
+            return true;
+        }
+
+		/// <summary>
+		/// Rename a setting, keeping its value and position
+		/// </summary>
+		/// <param name="name">The current setting name</param>
+		/// <param name="newName">The new setting name</param>
+		/// <returns>True if the setting was renamed, false if it does not exist</returns>
+		public bool RenameSetting(string name, string newName)
+        {
+            var index = IndexOfSetting(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            EnsureNameIsAvailable(newName, index);
+            this[index].Name = newName;
+            return true;
+        }
+
 		/// <inheritdoc/>
 		protected override ConfigurationElement CreateNewElement()
         {
@@ -91,5 +135,26 @@
             // file.
             return ((BestMatchServiceSettingsElement)element).Name;
         }
+
+		/// <summary>
+		/// Finds the position of a setting by name, or -1 if it does not exist
+		/// </summary>
+		private int IndexOfSetting(string name)
+        {
+            var element = BaseGet(name);
+            return element == null ? -1 : BaseIndexOf(element);
+        }
+
+		/// <summary>
+		/// Throws if the name belongs to a setting at any position other than the given one
+		/// </summary>
+		private void EnsureNameIsAvailable(string name, int index)
+        {
+            var owner = IndexOfSetting(name);
+            if (owner >= 0 && owner != index)
+            {
+                throw new ConfigurationErrorsException($"A setting named '{name}' already exists.");
+            }
+        }
     }
 }
